The per-update movement logic in the move-to-target task is harder to follow than it needs to be. It works out a straight-line direction to the target that is never used, and the steering sits inside nested branches that follow an early return. Simplify it so each outcome reads plainly from top to bottom. Statuses, headings and brake factors must stay exactly as they are.

The update takes the entity position and the target position, then derives two things from the same subtraction: a normalized direction and a distance. Only the distance matters at that point. The direction is read on neither of the early ways out: the success branch returns without it, and the branch for a missing path returns failure without it. On the one branch that does steer, it is overwritten with the heading to the second corner before NotifyMove receives it. So the first value of dir is dead work, and worse, it suggests that the entity might walk straight at the target when it really follows the path.

The second awkward part is the shape. The success check already returns, so the else behind it adds a level of indentation without deciding anything. Inside it the same thing happens again: the steering case sits in an if, and the failure is left in a trailing else, away from the comment that explains it. I want the conditions that end the update early to come first and the normal case, moving and returning Running, to stand last at the method's own level. The direction can then be declared once, where its real value is known, and the nextPos local is no longer needed.

I considered moving the path query or the brake calculation into helper methods. Each is used once and is only a few statements long, so a helper would send the reader elsewhere without removing any repetition. I also keep the brake factor calculated ahead of CalculatePath, although it is only needed when a path exists. Moving it would change when the shared values are read, for no gain in clarity. The distance expression stays as it is, so the comparison with the scaled minimum sees the same number.

Take an entity at (0, 0, 0), a target at (0, 0, 4), a minimum distance of 2, a multiplier of 1, and braking on with intensity 5. The distance 4 exceeds 2 and the brake factor is 0.8. If the second corner is (3, 0, 0), the present code first computes (0, 0, 1), discards it, and sends (1, 0, 0) with 0.8. The new code sends the same pair and returns Running, without the discarded vector. If the path yields only one corner, the present test for at least 2 fails and the result is Failure; the inverted test for fewer than 2 catches the same count and also returns Failure.

The corner count is an integer, so the inverted comparison leaves no gap. A test should pin down success at exactly the scaled minimum distance, failure with zero or one corner and no NotifyMove call, and Running with a heading taken from the second corner on a bent path. That last case is the useful one, because on a straight path the heading to the corner and the direction to the target coincide. The comments on the brake factor and the corners remain true and stay beside the code they describe.

@@ -43,8 +43,6 @@
 
             Vector3 pos = transform.position;
             Vector3 targetPos = target.transform.position;
-            Vector3 dir = (targetPos - pos).normalized;
-
             float distance = (targetPos - pos).magnitude;
             // Example: a minimum distance of 2 and a multiplier of 1.5 give success at 3 units or
             // less.
@@ -52,27 +50,21 @@
             {
                 return TaskStatus.Success;
             }
-            else
+
+            // The factor falls linearly inside the brake intensity. Intensity 5 at distance
+            // 2.5 gives 0.5, and at 5 or more it stays 1.
+            float brakeFactor = (m_brakeWhenClose.Value) ? Mathf.Clamp01(distance / m_brakeIntensity.Value) : 1f;
+            m_navMeshAgent.CalculatePath(targetPos, m_path);
+            // Corner 0 is the path start, so a heading needs at least two corners. Without a
+            // usable path the task fails.
+            if (m_path.GetCornersNonAlloc(m_corners) < 2)
             {
-                // The factor falls linearly inside the brake intensity. Intensity 5 at distance
-                // 2.5 gives 0.5, and at 5 or more it stays 1.
-                float brakeFactor = (m_brakeWhenClose.Value) ? Mathf.Clamp01(distance / m_brakeIntensity.Value) : 1f;
-                m_navMeshAgent.CalculatePath(targetPos, m_path);
-                var pathSize = m_path.GetCornersNonAlloc(m_corners);
-                // Corner 0 is the path start, so a heading needs at least two corners. Without a
-                // usable path the task fails.
-                if (pathSize >= 2)
-                {
-                    var nextPos = m_corners[1];
-                    dir = (nextPos - pos).normalized;
-                    m_commandReceiver.Value.NotifyMove(dir, brakeFactor);
-                    return TaskStatus.Running;
-                }
-                else
-                {
-                    return TaskStatus.Failure;
-                }
+                return TaskStatus.Failure;
             }
+
+            Vector3 dir = (m_corners[1] - pos).normalized;
+            m_commandReceiver.Value.NotifyMove(dir, brakeFactor);
+            return TaskStatus.Running;
         }
 
         /// <summary>
